The claw's position is clamped to m_MaxLocalDistance from where it started, but its rotation has no limit. When a target lies far behind or beside the claw, the claw swings around to point straight at it, even a full half turn, while its position barely moves. That looks wrong for a crab. We need an optional inspector setting that caps how many degrees the claw may turn away from its rest rotation while aiming. Leaving it at zero must keep today's unlimited behaviour, so existing scenes do not change.

Each LateUpdate, CrabClaw eases its local position toward DetermineTarget and its world rotation toward DetermineRotation. DetermineTarget already bounds the motion. It lerps from mStartPosition toward the parent-space target by a factor of Mathf.Min(1f, m_MaxLocalDistance / dist), so the claw never ends more than m_MaxLocalDistance from its rest spot. DetermineRotation has no such bound. With a target set, it builds a direction from the claw's world position to mTarget + m_Offset, takes Atan2 of it, and returns Quaternion.AngleAxis(angle, Vector3.forward) with that angle as is. The claw can therefore be held close to its start position while its rotation swings to any heading.

That mismatch is the gap. A claw that may only travel half a unit, as the example scene sets it, can still flip to face directly backwards. The fix is the rotational partner of the existing distance clamp: a public m_MaxAngle in degrees, measured from the rotation the claw had at Awake. That rotation is already stored in mStartRotation and is what DetermineRotation returns when there is no target. Measuring from it keeps the rest pose as the natural centre of the allowed cone.

For the clamp I use Quaternion.RotateTowards(start, aimed, m_MaxAngle). It returns the aimed rotation when it already lies within m_MaxAngle of start. Otherwise it returns the rotation that is exactly m_MaxAngle degrees along the shortest arc toward it. I could clamp the Atan2 angle directly with Mathf.Clamp around a start angle. But mStartRotation is a full Euler vector taken from transform.rotation, and the claw may not rest with zero x and y rotation. Comparing a single z angle against that would be wrong, and it would also need wrap-around handling at ±180. RotateTowards works on whole quaternions and handles both cases.

The clamp lives in a small helper that the target branch of DetermineRotation calls on its return value. The no-target branch is left alone, since it already returns the start rotation itself. The Slerp in LateUpdate stays as it is. It eases toward whatever DetermineRotation yields, so the claw now eases toward the clamped heading instead of the raw one. Quaternion.Slerp clamps its factor, so the eased rotation does not overshoot the clamped goal.

The default matters most. Public float fields default to 0. The example scene sets only m_MaxLocalDistance and m_MoveSpeed through its Set helper, and claws found through GetComponentsInChildren in CrabAnimator keep whatever their prefabs hold. So a non-positive m_MaxAngle has to mean "unlimited", and the helper returns the aimed rotation untouched in that case. Existing claws then behave exactly as before. The world test that checks the claw's local distance from rest against m_MaxLocalDistance is unaffected, because position logic does not change. Values of 180 or more also end up unlimited, since no rotation is farther than 180 degrees from start, so those values need no extra validation.

Two examples, with the claw resting at identity rotation. A target whose direction gives angle = 90 returns a 90 degree rotation about forward today. With m_MaxAngle = 45, the helper returns a 45 degree rotation about forward. A target at angle = 30 returns 30 degrees both today and with m_MaxAngle = 45, because it already lies inside the cone. With m_MaxAngle = 0, both targets give the same rotations as today.

The header comment currently describes only the position clamp, so I extend it with one sentence about the optional angle clamp. The new field gets a summary comment in the same style as m_Offset, stating the unit and the meaning of zero or less. The helper gets a short summary as well. No existing name or signature changes, and SetTarget is untouched.

A test should pin down three cases. With m_MaxAngle left at 0, a target far off to the side produces the same rotation as before. With a positive m_MaxAngle and a target outside the cone, the claw's rotation settles at Quaternion.Angle of m_MaxAngle from its start rotation, within a small tolerance. With a target inside the cone, the claw settles on the aimed rotation exactly. Clearing the target with SetTarget(..., false) should still return the claw to its start rotation whatever m_MaxAngle is.

@@ -1,7 +1,8 @@
 /*
  * Eases a claw's local position and rotation toward an optional world-space target given by
  * SetTarget. Without a target it returns to the pose it had at Awake. The position target is
- * clamped to m_MaxLocalDistance from that start position, in parent space.
+ * clamped to m_MaxLocalDistance from that start position, in parent space. When m_MaxAngle is
+ * positive, the aimed rotation is likewise clamped to that many degrees from the start rotation.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public float m_MaxLocalDistance;
     public float m_MoveSpeed;
+
+    /// <summary>
+    /// The largest angle, in degrees, the claw may turn away from its rotation at Awake while
+    /// aiming at a target. Zero or less leaves the rotation unlimited.
+    /// </summary>
+    public float m_MaxAngle;
 
     /// <summary>
     /// The initial local x,y, which is added to the target point when aiming the rotation.
@@ -68,6 +75,21 @@
         var pos = transform.position;
         Vector3 direction = (new Vector3(look.x, look.y) - pos).normalized;
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        return Quaternion.AngleAxis(angle, Vector3.forward);
+        return ClampToStartRotation(Quaternion.AngleAxis(angle, Vector3.forward));
+    }
+
+    /// <summary>
+    /// Limits an aimed rotation to m_MaxAngle degrees from the rotation at Awake, turning from
+    /// the start rotation toward it. A non-positive m_MaxAngle returns the rotation unchanged.
+    /// </summary>
+    Quaternion ClampToStartRotation(Quaternion aimed)
+    {
+        if (m_MaxAngle <= 0f)
+        {
+            return aimed;
+        }
+
+        Quaternion start = Quaternion.Euler(mStartRotation);
+        return Quaternion.RotateTowards(start, aimed, m_MaxAngle);
     }
 }
